The two caption identifier structs each restate the same rules: reject blank text, trim it, and compare and hash case-insensitively. If one changes, template and provider identifiers can quietly drift apart. Both should follow one shared rule set, with no change in behaviour.

Today `CaptionTemplateId` and `CaptionTemplateProviderId` each validate their input with `ArgumentException.ThrowIfNullOrWhiteSpace` and store `value.Trim()`. Each then builds `Equals` and `GetHashCode` on its own reference to `StringComparer.OrdinalIgnoreCase`. These are the rules the file's header promises for both kinds of identifier, yet they are written out twice. Nothing ties the two copies together. Someone who tightens the normalisation or switches the comparer in one struct can easily miss the other. The header comment would then be false for one of the two types.

I want one small internal helper in the same namespace that owns the rules. It holds a `Normalize` method that does the blank check and the trim, and a `Comparer` property that returns the ordinal ignore-case comparer. Each struct's constructor, `Equals` and `GetHashCode` then delegate to it. I thought about a shared generic base or a single struct with a type tag. Structs cannot inherit, though, and merging the types would break callers such as the descriptor record, which takes both as separate parameter types. The two public structs have to stay as they are. Only their bodies move to the shared rule. The helper is internal so it adds no public surface.

Behaviour must not move. `ThrowIfNullOrWhiteSpace` takes its parameter name from the caller expression. Inside `Normalize` that argument is still named `value`, so the exception keeps the same type and parameter name. For example, `new CaptionTemplateProviderId("")` throws an `ArgumentException` naming `value` now, and it still will afterwards. `new CaptionTemplateId(" BEUTL.CAPTION.DEFAULT-TEXT")` trims to "BEUTL.CAPTION.DEFAULT-TEXT" both before and after. It equals `CaptionTemplateIds.DefaultText` and hashes the same, and the existing tests already assert the matching hash.

A default instance still has a null `_value`, so `Value` gives the empty string and comparisons go through the same comparer. The doc comment on the first `Equals` names `OrdinalIgnoreCase`. I reword it to point at the shared comparer so it stays accurate. The existing tests for equality, hashing, the prefix-distinct providers and empty-string rejection already cover this. A useful extra test would check that the same padded, upper-cased text gives matching `Value` strings for both identifier kinds.

@@ -7,30 +7,44 @@
  */
 namespace Beutl.Editor.Services.Captions;
 
+/// <summary>
+/// Shared normalisation and comparison rules for the caption identifier structs, so both kinds
+/// of identifier accept and compare text the same way.
+/// </summary>
+internal static class CaptionIdText
+{
+    public static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
+
+    public static string Normalize(string value)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(value);
+        return value.Trim();
+    }
+}
+
 public readonly struct CaptionTemplateId : IEquatable<CaptionTemplateId>
 {
     private readonly string? _value;
 
     public CaptionTemplateId(string value)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(value);
-        _value = value.Trim();
+        _value = CaptionIdText.Normalize(value);
     }
 
     public string Value => _value ?? string.Empty;
 
     /// <summary>
-    /// Equality and the hash code both use OrdinalIgnoreCase, so identifiers that differ only in
-    /// case fall into the same dictionary key.
+    /// Equality and the hash code both use the shared OrdinalIgnoreCase comparer, so identifiers
+    /// that differ only in case fall into the same dictionary key.
     /// </summary>
     public bool Equals(CaptionTemplateId other)
-        => StringComparer.OrdinalIgnoreCase.Equals(Value, other.Value);
+        => CaptionIdText.Comparer.Equals(Value, other.Value);
 
     public override bool Equals(object? obj)
         => obj is CaptionTemplateId other && Equals(other);
 
     public override int GetHashCode()
-        => StringComparer.OrdinalIgnoreCase.GetHashCode(Value);
+        => CaptionIdText.Comparer.GetHashCode(Value);
 
     public override string ToString()
         => Value;
@@ -48,20 +62,19 @@
 
     public CaptionTemplateProviderId(string value)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(value);
-        _value = value.Trim();
+        _value = CaptionIdText.Normalize(value);
     }
 
     public string Value => _value ?? string.Empty;
 
     public bool Equals(CaptionTemplateProviderId other)
-        => StringComparer.OrdinalIgnoreCase.Equals(Value, other.Value);
+        => CaptionIdText.Comparer.Equals(Value, other.Value);
 
     public override bool Equals(object? obj)
         => obj is CaptionTemplateProviderId other && Equals(other);
 
     public override int GetHashCode()
-        => StringComparer.OrdinalIgnoreCase.GetHashCode(Value);
+        => CaptionIdText.Comparer.GetHashCode(Value);
 
     public override string ToString()
         => Value;
